UIScaler keeps the "delay" and "go out when finished" settings of a scale call in shared fields, so any second ScaleToBig or ScaleToSmall call that arrives before the first tween finishes overwrites them. The first tween's completion then parks, or fails to park, the object according to the later call's wish, not its own. This is what happens when a settlement screen shrinks an element and then immediately grows it with parking requested. Each call's completion behaviour should follow only the arguments given to that call, however calls overlap.

Right now both public entry points begin by writing `this._delay` and `this._goOutWhenFinished`. They then start the `OnScaleStart` coroutine and hand a scale tween to iTween with `oncomplete` set to "OnMovingCompleted". That completion method takes no arguments. When it eventually runs, it reads `_goOutWhenFinished` from the field to decide whether to move the object to `_outPos` before calling `shaker.Shake()`. The doc comment on the fields already says it: a second call before the first tween completes changes what the first one's completion does. That is the bug. The completion of a tween is decided by whoever called last, not by the call that created the tween.

Take the sequence ScaleToSmall(0.1f, false, AlphaTweenType.ToOne) followed at once by ScaleToBig(0, true, AlphaTweenType.ToZero). After both calls the field holds true. Today any OnMovingCompleted that fires, including one from the shrink, parks the object at (5000, 5000, 0), even though the shrink was requested with goOutWhenFinished false. After the change, a completion coming from the shrink carries false and leaves the object where it is. A completion from the grow carries true and parks it. In both cases the shaker is still called.

The `_delay` field is less harmful. `WaitForSeconds(this._delay)` is built when the coroutine first runs, which happens synchronously inside StartCoroutine, so each coroutine already sees its own call's value. Still, the value travels through shared state for no reason, and it only works because of when the first yield is evaluated. I pass `delay` directly to `OnScaleStart` as a parameter. That makes the coroutine self-contained and lets both fields go away completely, together with the comment that warns about them.

For the completion flag, iTween already has a way to carry per-tween data: the "oncompleteparams" key. iTween sends its value as the argument of the oncomplete message. So each call adds its own `goOutWhenFinished` under that key, and `OnMovingCompleted` takes a bool parameter instead of reading a field. The value is stored in the tween's own hashtable, so nothing a later call does can reach it. I considered other options. One was to cancel the pending completion of the earlier tween with iTween.Stop. Another was to stop earlier OnScaleStart coroutines. Both change which tweens and repositionings happen at all, which is a bigger behavioural change than this bug calls for. Per-call parameters fix exactly the cross-talk and nothing else.

One edge case is how Unity delivers the message. SendMessage with a boxed bool argument finds a method whose single parameter is bool, so the private `OnMovingCompleted(bool goOutWhenFinished)` is matched the same way the parameterless one was. The name stays "OnMovingCompleted", because the tween looks it up as a string. Both ScaleToBig and ScaleToSmall must supply the params key. If one forgot it, SendMessage would look for a parameterless overload that no longer exists, and the shaker would silently never be called. I set it in both.

Public signatures stay exactly as they are. `ScaleToSmall(0)` with its defaults and the explicit three-argument calls compile and behave the same whenever calls do not overlap. With a single call in flight, the flag the completion receives equals what the field used to hold. The alpha tween is not involved, since its `OnFade` callback never touched these fields. The header comment of the class still describes the flow correctly. I update the doc comment on `OnMovingCompleted` so it says the parking decision comes from the call that started the tween.

A test should use two overlapping calls with opposite flags. It should check that a completion of the non-parking call leaves `localPosition` away from the parking spot, and that the parking call's completion moves it there. It should also check that the shaker is invoked for each completion that fires. A second case with a single ScaleToBig(0, true, ...) should confirm the object still ends at the parking position, as before.

It is probably also worth checking how iTween handles two scale tweens on one object. Its conflict handling may end one tween before it completes. That is a separate question about which completions fire, though. Whichever ones do fire will now act on their own arguments.

@@ -12,14 +12,6 @@
     public float animationDuration = 0.3f;
 
     public UIShaker shaker;
-
-    /// <summary>
-    /// Both fields are overwritten by every ScaleToBig or ScaleToSmall call, so a second call
-    /// before the first tween completes changes what the first one's completion does.
-    /// </summary>
-    private float _delay;
-
-    private bool _goOutWhenFinished;
 
     Vector3 _originPos;
     /// <summary>
@@ -70,10 +62,8 @@
     /// </summary>
     public void ScaleToBig(float delay, bool goOutWhenFinished, AlphaTweenType att)
     {
-        this._delay = delay;
-        this._goOutWhenFinished = goOutWhenFinished;
         // Returns the object to _originPos after delay, in step with the start of the tween.
-        StartCoroutine(OnScaleStart());
+        StartCoroutine(OnScaleStart(delay));
 
         //hashtable配置对象
         Hashtable cfgTable = new Hashtable();
@@ -90,6 +80,8 @@
         cfgTable.Add("oncompletetarget", gameObject);
         // iTween calls this method by name on gameObject when the scale finishes.
         cfgTable.Add("oncomplete", "OnMovingCompleted");
+        // This call's own flag travels with the tween, so a later call cannot change it.
+        cfgTable.Add("oncompleteparams", goOutWhenFinished);
 
         iTween.ScaleTo(gameObject, cfgTable);
 
@@ -113,9 +105,7 @@
     /// </summary>
     public void ScaleToSmall(float delay, bool goOutWhenFinished = false, AlphaTweenType att = AlphaTweenType.None)
     {
-        this._delay = delay;
-        this._goOutWhenFinished = goOutWhenFinished;
-        StartCoroutine(OnScaleStart());
+        StartCoroutine(OnScaleStart(delay));
 
         //hashtable配置对象
         Hashtable cfgTable = new Hashtable();
@@ -131,6 +121,7 @@
         //动画播放完回调函数
         cfgTable.Add("oncompletetarget", gameObject);
         cfgTable.Add("oncomplete", "OnMovingCompleted");
+        cfgTable.Add("oncompleteparams", goOutWhenFinished);
 
         iTween.ScaleTo(gameObject, cfgTable);
 
@@ -149,12 +140,12 @@
     }
 
     /// <summary>
-    /// Runs at tween end: it parks the object off-screen if requested, then calls Shake on shaker,
-    /// which must be assigned.
+    /// Runs at tween end: it parks the object off-screen if the call that started this tween
+    /// requested it, then calls Shake on shaker, which must be assigned.
     /// </summary>
-    private void OnMovingCompleted()
+    private void OnMovingCompleted(bool goOutWhenFinished)
     {
-        if(_goOutWhenFinished)
+        if(goOutWhenFinished)
         {
             _trans.localPosition = _outPos;
         }
@@ -171,9 +162,9 @@
     }
 
 
-    IEnumerator OnScaleStart()
+    IEnumerator OnScaleStart(float delay)
     {
-        yield return new WaitForSeconds(this._delay);
+        yield return new WaitForSeconds(delay);
         _trans.localPosition = _originPos;
     }
 }
